MaxItemsCount is read only when the first request is made. Any later change, such as a control raising or removing the limit after the user has started typing, is silently ignored for the rest of the control's life. A changed MaxItemsCount should apply to the next request. Results still arriving for the old limit must not overwrite results produced under the new one.

Today RequestUpdateItemsSource builds its ItemsSourceRequestor once with `??=`, passing `this`, 300, the current MaxItemsCount and the hooks. Every later call reuses that instance. MaxItemsCount is a plain auto-property, so assigning it after the first request changes nothing the requestor sees. Take a control that sets MaxItemsCount to 5, requests "a", then sets it to 10 and requests "ab". Under the present lines "ab" is still cut at 5. The only hints of this are the file header and the doc comment, which are a trap for anyone who configures the control from a binding or after load.

The fix that fits is to let the requestor be rebuilt. MaxItemsCount gets a backing field. Its setter clears `_requestor` when the value actually changes, so the next RequestUpdateItemsSource builds a fresh requestor with the new limit. With that, "ab" in the example is cut at 10. Setting the same value again, or setting it before any request has been made, does nothing extra. That keeps the usual case, a control fixing its limit once during setup, exactly as it is. I prefer this to holding the limit somewhere the requestor reads on every request, because the requestor takes it as a constructor argument and this class should not reach into it.

Dropping the reference alone is not enough. The discarded requestor may still have a debounced or in-flight request, and it may call its hooks later. That late callback could run OnItemsSourceSet after the new requestor has already delivered, putting stale, differently capped items back into ItemsSource. To prevent this, each requestor's hooks capture their own requestor through a local variable. Inside the Dispatcher.Invoke body they check it against `_requestor` by reference and do nothing when they no longer match. The check runs on the dispatcher thread, where the setter is expected to run as well, so reading the field there is consistent. The closure captures the variable, not its value, so the check sees the instance even though it is assigned after the hooks are created. The hooks still go through Dispatcher.Invoke, and the middle hook stays null.

The trade-off is that a request pending at the moment the limit changes is dropped rather than delivered. The user's next keystroke goes through the new requestor. I accept that because a result capped by the old limit is exactly what the change is meant to avoid. If the requestor ever called a hook from inside its own constructor, that call would still go through, since neither `requestor` nor `_requestor` is yet assigned. That probably never happens, because requests start from RequestUpdateItemsSource. The file header and the property's doc comment both describe the old single-requestor behaviour, so both need rewording.

A test should set MaxItemsCount, request, change the limit, request again, and check that the second result uses the new limit. It should also complete the first requestor's callback after the second and check that ItemsSource keeps the second result. MpContextComplete overrides both hooks and calls base, so it keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills ItemsSource on demand from text input. The first RequestUpdateItemsSource call builds one
  * ItemsSourceRequestor, passing this control, 300, MaxItemsCount and the hooks, and every later
- * call reuses that requestor. The control is handed over as IItemsSourceRequesting, whose explicit
+ * call reuses that requestor until MaxItemsCount changes, after which the next call builds a new
+ * one and callbacks from the old one are ignored. The control is handed over as IItemsSourceRequesting, whose explicit
  * members raise DataRequested and report whether a handler is attached. Subclasses react through
  * OnItemsSourceUpdating and OnItemsSourceSet.
  */
@@ -39,10 +40,24 @@
             set => SetValue(ItemsSourceProviderProperty, value);
         }
 
+        private int? _maxItemsCount;
+
         /// <summary>
-        /// Read when the first request is made; null leaves the results uncut.
+        /// Upper bound on the items kept from a request; null leaves the results uncut.
+        /// Changing it makes the next request use the new bound.
         /// </summary>
-        public int? MaxItemsCount { get; set; }
+        public int? MaxItemsCount
+        {
+            get => _maxItemsCount;
+            set
+            {
+                if (_maxItemsCount == value)
+                    return;
+
+                _maxItemsCount = value;
+                _requestor = null;
+            }
+        }
 
         public event Action<DataRequestedEventArgs> DataRequested;
 
@@ -52,15 +67,30 @@
         {
             // The hooks wrap their work in Dispatcher.Invoke, so callbacks arriving from another
             // thread still set dependency properties on the control's own thread; Invoke blocks
-            // the caller until that work ends. The middle hook is null.
-            _requestor ??= new ItemsSourceRequestor(
-                this,
-                300,
-                MaxItemsCount,
-                new RequestDataHooks(
-                    () => Dispatcher.Invoke(OnItemsSourceUpdating),
-                    null,
-                    items => Dispatcher.Invoke(() => OnItemsSourceSet(items))));
+            // the caller until that work ends. The middle hook is null. A requestor dropped after
+            // a MaxItemsCount change may still call back; its hooks do nothing once it is no
+            // longer the current one.
+            if (_requestor == null)
+            {
+                ItemsSourceRequestor requestor = null;
+                requestor = new ItemsSourceRequestor(
+                    this,
+                    300,
+                    MaxItemsCount,
+                    new RequestDataHooks(
+                        () => Dispatcher.Invoke(() =>
+                        {
+                            if (ReferenceEquals(requestor, _requestor))
+                                OnItemsSourceUpdating();
+                        }),
+                        null,
+                        items => Dispatcher.Invoke(() =>
+                        {
+                            if (ReferenceEquals(requestor, _requestor))
+                                OnItemsSourceSet(items);
+                        })));
+                _requestor = requestor;
+            }
 
             _requestor.RequestUpdateItemsSource(input);
         }
